Choosing the preferred instrument approach for an airport settles on the highest-ranked approach type that has any procedure at all, then looks for a landing runway for it. If none of that type's procedures fit a usable landing runway, the answer is nothing, even when a lower-ranked type would serve the runway in use. Callers should be able to ask for the search to carry on down the ranking until an approach fits. This must be opt-in: existing calls keep getting exactly the result they get today, including the empty one.

PreferredIFRApproach groups the approaches by TypeName and walks DataMgr.ApprTypePrecedence until it meets a type with a group. At that point it breaks out and everything after works on that one group. The comment above the loop says so plainly: lower types are never tried, even if no runway matches later and the method returns null. So the type is fixed before anyone knows whether it can be flown to a landing runway.

Take a ranking of ILS then RNAV, an airport with ILS 27 and RNAV 09, and 09 as the only landing runway. The loop stops at ILS because that group exists. No landing runway name starts with "27", so no candidate runway is left and the result is null. RNAV 09 fits the runway in use but is never looked at. With the option on, ILS gives null, the walk moves to RNAV, and RNAV 09 comes back as long as runway 09 passes the runway checks. With the option off, the same airport still gives null.

The cause is that choosing a type and matching it to a runway are two consecutive steps with no way back from the second to the first. What I need is for the matching to be something the loop can ask about for each type. I therefore turn the matching part into a private method, PreferredApproachOfType, which takes one group and returns an approach or null. Its parameter keeps the name preferredAppr, so the matching code can stay as it is. The loop skips types without a group, asks for the approach of each type that has one, and returns at once if it got an approach or if the caller did not ask for lower types.

I considered simply continuing the walk for everyone, which would be shorter. But null is a result that callers can act on today, probably by treating the airport as having no suitable instrument approach, and turning it into a lower-ranked procedure silently would change what they do next. An optional second parameter, tryLowerTypes, defaulting to false, avoids that. It goes after isVectored, so calls with no argument or with only the first one still compile and mean the same. Projects that call the method do need rebuilding together with this one, since the compiled signature changes.

Another way would be to choose the type by first checking whether any of its approaches matches a landing runway name. That only covers half of the problem: a runway can match by name and still be rejected by IsGood and by the fallback. The check would either repeat those rules or miss them. Asking for the finished answer per type keeps the rules in one place.

The fallback to open runways with ILS needs a deliberate decision about order. It stays within the type, so it runs before the walk moves on. If ILS 09 serves a runway that fails IsGood but is open and has HasILS set, ILS 09 is returned with the option on or off, and RNAV is not consulted. That respects the ranking, and I extend the comment there because the order now matters. The two other comments that describe the method also need care: the file header, and the summary above isRunwayLanding, which places the prefix match in PreferredIFRApproach when it will live in the new private method.

One thing the option can expose is data. Lower types now reach the prefix match on Rwy, which today only the top available type does. If procedures without a runway are stored with a null Rwy, StartsWith would throw on them. The default path meets that risk exactly as it does now, but it still has to be checked what those rows hold before a caller turns the option on.

Tests should pin the ILS 27 and RNAV 09 case both ways: null by default, RNAV 09 with the option. A second case should have a usable ILS and RNAV together and expect the ILS in both modes, so the option never demotes a type that works. A third should cover the ILS fallback winning over a lower type, and a fourth should expect null with the option on when no ranked type fits any landing runway.

@@ -3,9 +3,11 @@
  * that join on the airport Id, and picks instrument approaches from that data. Approaches are read
  * through DataMgr.GetApproaches on first use and cached in FINALApproaches. Both selection methods
  * group those approaches by TypeName and walk DataMgr.ApprTypePrecedence in order.
- * PreferredIFRApproach then matches the chosen group to LandingRunways by runway-name prefix and
- * prefers the longest runway that passes IsGood. The private helpers test a runway against the
- * landing or takeoff lists by exact name, or against this airport by ICAO code.
+ * PreferredIFRApproach then matches one type at a time to LandingRunways by runway-name prefix and
+ * prefers the longest runway that passes IsGood. It stops at the first type that has approaches,
+ * unless the caller asks it to try lower types when no usable runway matches. The isRunway helpers
+ * test a runway against the landing or takeoff lists by exact name, or against this airport by
+ * ICAO code.
  */
 using P2ADataLinq.Data;
 using System;
@@ -148,18 +150,34 @@
             return orderedList;
         }
 
-        public Approach PreferredIFRApproach(bool isVectored = false)
+        /// <summary>
+        /// By default only the first type in the precedence list that has any approach is
+        /// considered, and the result is null if no usable landing runway matches it. With
+        /// tryLowerTypes set, the next types are tried in order until one gives an approach.
+        /// Example: with precedence ILS, RNAV, approaches ILS 27 and RNAV 09, and only runway 09
+        /// landing, the default result is null and the result with tryLowerTypes is RNAV 09.
+        /// </summary>
+        public Approach PreferredIFRApproach(bool isVectored = false, bool tryLowerTypes = false)
         {
             var apprGrouped = Approaches.GroupBy(a => a.TypeName);
-            IGrouping<string, Approach> preferredAppr = null;
-            // The first type that has any approach wins. Lower types are never tried, even if no
-            // runway matches that type later and the method returns null.
             foreach (var apprType in DataMgr.ApprTypePrecedence)
             {
-                preferredAppr = apprGrouped.Where(g => g.Key == apprType).FirstOrDefault();
-                if (preferredAppr != null) break;
-            }
-            if (preferredAppr == null) return null;
+                var typeGroup = apprGrouped.Where(g => g.Key == apprType).FirstOrDefault();
+                if (typeGroup == null) continue;
+                Approach appr = PreferredApproachOfType(typeGroup);
+                // Without tryLowerTypes the first type that has any approach decides the result,
+                // even if that result is null.
+                if (appr != null || !tryLowerTypes) return appr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the approach to the longest usable landing runway within one approach type, or
+        /// null if no approach of that type matches such a runway.
+        /// </summary>
+        private Approach PreferredApproachOfType(IGrouping<string, Approach> preferredAppr)
+        {
             List<Runway> jetways= null;
             // An approach is kept when its Rwy is a prefix of some landing runway name. Only the
             // first matching runway in LandingRunways is taken, so Rwy "09" gives "09L" and not
@@ -172,7 +190,8 @@
             if (longerRunways.Count == 0)
             {
                 // If no candidate passes IsGood, this falls back to open runways with ILS, again
-                // longest first.
+                // longest first. The fallback stays within this type, so it comes before any lower
+                // type is tried.
                 longerRunways = jetways.OrderByDescending(r => r.GetUsableLength())
                                 .Where(a => a.IsClosed == false && a.HasILS == true).ToList();
             }
@@ -188,7 +207,7 @@
         }
         /// <summary>
         /// These checks compare names exactly, unlike the prefix match used in
-        /// PreferredIFRApproach.
+        /// PreferredApproachOfType.
         /// </summary>
         private bool isRunwayLanding(Runway r)
         {
